The view model repeats the same teardown for each of its six host commands: set the flag, take the old command, clear the field, raise the change, dispose if possible, keep the instance alive. Only the first copy explains why the order matters and why disposal is conditional, so a later correction could easily reach some commands and miss others. Please have that sequence stated and explained once for all six commands. Bindings and callers must notice nothing: the same notifications under the same property names, the same order, and the same treatment of commands that cannot be disposed.

Each of the six command destroyers does the same job in the same nine lines. It sets m_InPropertyDestroyer, copies the field into _old_value, nulls the field, raises PropertyChanged, casts the old value to IDisposable, disposes it if the cast succeeded, and ends with GC.KeepAlive(this). Between DestroyRemoveAllCommandProperty and DestroyEditSelectionCommandProperty only two things vary: the backing field and the string given to RaisePropertyChanged.

The duplication matters because the order of these steps carries meaning. The field has to be null before the notification goes out, so that a binding which reacts by rereading the property gets null. The old command has to be disposed after the notification, so that nobody still bound to it is holding a dead object while the change is announced. When that rule lives in six places, a well-meant change to one of them can break it for a single command and leave the other five looking fine.

The explanation is also lopsided today. The summary above DestroyRemoveAllCommandProperty speaks for command destroyers in general, and the remark about the as-cast sits in that method alone. Someone who lands in DestroyAddFromLevelCommandProperty sees the bare sequence with no hint of why Dispose is conditional. The text belongs next to the one piece of code it describes, so moving the logic and moving the comment are really the same step.

What I want is one private method that takes the backing field and the property name and performs the whole sequence. I call it DestroyCommandProperty, which fits the naming of the destroyers around it. Each of the six methods then shrinks to a single call that pairs a field with a name, for example m_RemoveCommand with "RemoveCommand". That pairing is the only information a command destroyer ever contributed, and on one line a mismatch is easy to spot.

The field has to be passed by ref. If I passed the ICommand by value, the method could dispose it but could not clear the field, and each caller would have to null its own field first. That would put half of the ordering rule back into six places. With ref, the assignment of null inside the shared method writes straight to m_RemoveCommand or whichever field was given, and it does so before RaisePropertyChanged runs, exactly as now.

I keep the six parameterless methods instead of replacing them with lambdas. They are probably handed to the base class as callbacks, and the base may well compare those delegates, in which case a named method is a steadier identity than a closure. Keeping them also means that whatever refers to them by name goes on compiling, and the set of destroyers and their order are left alone. The cost is six very short methods, which I find acceptable.

I also consider pulling the destroyers of the child view models into the same method and decide against it. The existing summary says that command destroyers follow the same order as the child ones but dispose only if the object implements IDisposable. So the two groups deliberately differ in how they treat an object that is not disposable. A shared method would need either a switch or a silent change of that rule, and neither makes the code simpler. The scope stays with the six commands, whose bodies are truly identical.

Take a concrete case: m_RemoveCommand holds a command that implements IDisposable. Under the present lines _old_value takes the command, the field becomes null, PropertyChanged is raised for "RemoveCommand", the cast succeeds and Dispose runs once. Under the new lines DestroyRemoveCommandProperty passes the field and "RemoveCommand" on, and the shared method does the same things in the same order. A listener that reads RemoveCommand during the notification gets null both times.

Now suppose m_AddFromFileCommand holds a command that does not implement IDisposable. Today the as-cast yields null, the if is skipped, and the command is just dropped after "AddFromFileCommand" has been raised. The shared method keeps the as-cast and the null test, so the outcome is the same and no InvalidCastException can arise. This is the case the moved comment is about, and it now covers every command and not only the first.

The third case is a destroyer that runs when its field is already null. At present _old_value is null, the field is set to null again, the notification is still raised, and nothing is disposed because casting null with as gives null. I leave that as it is. It would be tempting to return early when there is nothing to tear down, but that would suppress a notification that goes out today, and this work is not meant to change what listeners receive.

Exceptions need a moment's thought too. If a PropertyChanged listener throws, the present code has already cleared the field and never reaches Dispose, and the exception leaves the destroyer. The shared method has no try block either, so the same happens there with one extra frame on the stack. Whether the old command ought to be disposed even then is a separate question that I do not want to settle inside a clean-up.

GC.KeepAlive(this) moves into the shared method as its last statement. It has to come after Dispose to be of use, since its purpose is to hold the instance reachable until the teardown is over. Once the shared method returns, the small destroyers do nothing further with the instance, so repeating the call in each of them would add nothing. Setting m_InPropertyDestroyer likewise stays the first statement, so the flag is already up before the field is touched.

I keep the property names as string literals. The surrounding code writes them that way, and the strings passed on are character for character those raised today, from "RemoveAllCommand" through "EditSelectionCommand". Callers should therefore notice nothing at all: code that builds a MasterModelViewModel, reads its state and disposes it, in a using block or by calling Dispose, touches none of the private methods involved. The public command properties keep their types and names.

A test that pins this down would subscribe to PropertyChanged, dispose the view model and check that each of the six names is raised, with the matching property already null at that moment. A command that records its disposal would show that Dispose comes after the notification and happens once, and a command without IDisposable would show that teardown completes quietly. The most likely slip here is pairing a field with the wrong name, so checking every command separately is worth more than checking one thoroughly.

@@ -168,131 +168,105 @@
          }
       }
       
-      /// <summary>
-      /// Command destroyers follow the same order as the child ones, but dispose the old command
-      /// only if it implements IDisposable, since a host command need not.
-      /// </summary>
       private void DestroyRemoveAllCommandProperty() {
+         DestroyCommandProperty(ref m_RemoveAllCommand, "RemoveAllCommand");
+      }
+      #endregion
+      
+      #region RemoveCommand
+      
+      [global::System.ComponentModel.DisplayNameAttribute("RemoveCommand")]
+      public global::System.Windows.Input.ICommand RemoveCommand {
+         get {
+            return m_RemoveCommand;
+         }
+      }
+      
+      private void DestroyRemoveCommandProperty() {
+         DestroyCommandProperty(ref m_RemoveCommand, "RemoveCommand");
+      }
+      #endregion
+      
+      #region AddFromLevelCommand
+      
+      [global::System.ComponentModel.DisplayNameAttribute("AddFromLevelCommand")]
+      public global::System.Windows.Input.ICommand AddFromLevelCommand {
+         get {
+            return m_AddFromLevelCommand;
+         }
+      }
+      
+      private void DestroyAddFromLevelCommandProperty() {
+         DestroyCommandProperty(ref m_AddFromLevelCommand, "AddFromLevelCommand");
+      }
+      #endregion
+      
+      #region AddFromFileCommand
+      
+      [global::System.ComponentModel.DisplayNameAttribute("AddFromFileCommand")]
+      public global::System.Windows.Input.ICommand AddFromFileCommand {
+         get {
+            return m_AddFromFileCommand;
+         }
+      }
+      
+      private void DestroyAddFromFileCommandProperty() {
+         DestroyCommandProperty(ref m_AddFromFileCommand, "AddFromFileCommand");
+      }
+      #endregion
+      
+      #region AddFromSelectionCommand
+      
+      [global::System.ComponentModel.DisplayNameAttribute("AddFromSelectionCommand")]
+      public global::System.Windows.Input.ICommand AddFromSelectionCommand {
+         get {
+            return m_AddFromSelectionCommand;
+         }
+      }
+      
+      private void DestroyAddFromSelectionCommandProperty() {
+         DestroyCommandProperty(ref m_AddFromSelectionCommand, "AddFromSelectionCommand");
+      }
+      #endregion
+      
+      #region EditSelectionCommand
+      
+      [global::System.ComponentModel.DisplayNameAttribute("EditSelectionCommand")]
+      public global::System.Windows.Input.ICommand EditSelectionCommand {
+         get {
+            return m_EditSelectionCommand;
+         }
+      }
+      
+      private void DestroyEditSelectionCommandProperty() {
+         DestroyCommandProperty(ref m_EditSelectionCommand, "EditSelectionCommand");
+      }
+      #endregion
+      
+      #region CommandDestroyer
+      
+      /// <summary>
+      /// Shared teardown of the six host commands. It follows the same order as the child
+      /// destroyers, but disposes the old command only if it implements IDisposable, since a host
+      /// command need not. Each command keeps its own parameterless destroyer, because that is
+      /// what the constructor registers with the base.
+      /// </summary>
+      /// <param name="command">Backing field of the command; cleared before the change is raised.</param>
+      /// <param name="propertyName">Name of the public property that exposes the field.</param>
+      private void DestroyCommandProperty(ref global::System.Windows.Input.ICommand command, string propertyName) {
          m_InPropertyDestroyer = true;
-         global::System.Windows.Input.ICommand _old_value = m_RemoveAllCommand;
-         m_RemoveAllCommand = null;
-         RaisePropertyChanged("RemoveAllCommand");
+         global::System.Windows.Input.ICommand _old_value = command;
+         // Writing through ref clears the field itself, so a listener that rereads the property
+         // during the notification gets null rather than a command about to be disposed.
+         command = null;
+         RaisePropertyChanged(propertyName);
          // The as-cast yields null for a command that is not disposable, so such a command is
          // simply dropped after the notification.
          global::System.IDisposable _disposable = ( _old_value as global::System.IDisposable );
          if (( _disposable != null )) {
             _disposable.Dispose();
          }
-         GC.KeepAlive(this);
-      }
-      #endregion
-      
-      #region RemoveCommand
-      
-      [global::System.ComponentModel.DisplayNameAttribute("RemoveCommand")]
-      public global::System.Windows.Input.ICommand RemoveCommand {
-         get {
-            return m_RemoveCommand;
-         }
-      }
-      
-      private void DestroyRemoveCommandProperty() {
-         m_InPropertyDestroyer = true;
-         global::System.Windows.Input.ICommand _old_value = m_RemoveCommand;
-         m_RemoveCommand = null;
-         RaisePropertyChanged("RemoveCommand");
-         global::System.IDisposable _disposable = ( _old_value as global::System.IDisposable );
-         if (( _disposable != null )) {
-            _disposable.Dispose();
-         }
-         GC.KeepAlive(this);
-      }
-      #endregion
-      
-      #region AddFromLevelCommand
-      
-      [global::System.ComponentModel.DisplayNameAttribute("AddFromLevelCommand")]
-      public global::System.Windows.Input.ICommand AddFromLevelCommand {
-         get {
-            return m_AddFromLevelCommand;
-         }
-      }
-      
-      private void DestroyAddFromLevelCommandProperty() {
-         m_InPropertyDestroyer = true;
-         global::System.Windows.Input.ICommand _old_value = m_AddFromLevelCommand;
-         m_AddFromLevelCommand = null;
-         RaisePropertyChanged("AddFromLevelCommand");
-         global::System.IDisposable _disposable = ( _old_value as global::System.IDisposable );
-         if (( _disposable != null )) {
-            _disposable.Dispose();
-         }
-         GC.KeepAlive(this);
-      }
-      #endregion
-      
-      #region AddFromFileCommand
-      
-      [global::System.ComponentModel.DisplayNameAttribute("AddFromFileCommand")]
-      public global::System.Windows.Input.ICommand AddFromFileCommand {
-         get {
-            return m_AddFromFileCommand;
-         }
-      }
-      
-      private void DestroyAddFromFileCommandProperty() {
-         m_InPropertyDestroyer = true;
-         global::System.Windows.Input.ICommand _old_value = m_AddFromFileCommand;
-         m_AddFromFileCommand = null;
-         RaisePropertyChanged("AddFromFileCommand");
-         global::System.IDisposable _disposable = ( _old_value as global::System.IDisposable );
-         if (( _disposable != null )) {
-            _disposable.Dispose();
-         }
-         GC.KeepAlive(this);
-      }
-      #endregion
-      
-      #region AddFromSelectionCommand
-      
-      [global::System.ComponentModel.DisplayNameAttribute("AddFromSelectionCommand")]
-      public global::System.Windows.Input.ICommand AddFromSelectionCommand {
-         get {
-            return m_AddFromSelectionCommand;
-         }
-      }
-      
-      private void DestroyAddFromSelectionCommandProperty() {
-         m_InPropertyDestroyer = true;
-         global::System.Windows.Input.ICommand _old_value = m_AddFromSelectionCommand;
-         m_AddFromSelectionCommand = null;
-         RaisePropertyChanged("AddFromSelectionCommand");
-         global::System.IDisposable _disposable = ( _old_value as global::System.IDisposable );
-         if (( _disposable != null )) {
-            _disposable.Dispose();
-         }
-         GC.KeepAlive(this);
-      }
-      #endregion
-      
-      #region EditSelectionCommand
-      
-      [global::System.ComponentModel.DisplayNameAttribute("EditSelectionCommand")]
-      public global::System.Windows.Input.ICommand EditSelectionCommand {
-         get {
-            return m_EditSelectionCommand;
-         }
-      }
-      
-      private void DestroyEditSelectionCommandProperty() {
-         m_InPropertyDestroyer = true;
-         global::System.Windows.Input.ICommand _old_value = m_EditSelectionCommand;
-         m_EditSelectionCommand = null;
-         RaisePropertyChanged("EditSelectionCommand");
-         global::System.IDisposable _disposable = ( _old_value as global::System.IDisposable );
-         if (( _disposable != null )) {
-            _disposable.Dispose();
-         }
+         // Stays last so this instance is reachable until the old command has been disposed.
          GC.KeepAlive(this);
       }
       #endregion
